When contact party details are collected, a missing organization name or a telecom item without a value or capabilities is ordinary data. Today each of these cases is handled by letting a null reference fail and swallowing whatever was thrown. The same pattern is written out again for every field, and it would hide a real fault just as quietly as an absent attribute. Please make reading these optional texts simple and explicit, without relying on swallowed exceptions for absence. The resulting contact party XML must stay exactly as it is, including the empty strings for missing data and for unrecognised telecom uses.

The contact party code reads several optional texts out of the person XML: the organization name, and the value, use and capabilities of each telecom item. For each one it sets a variable to an empty string, calls SelectSingleNode, takes InnerText from whatever comes back, and wraps that in a try with an empty catch. When the node is absent, SelectSingleNode returns null, InnerText throws, and the catch leaves the empty string in place. The output is right, but the rule "absent means empty" is only reachable through an exception.

That is awkward in two ways. First, the rule is spelled out in eight or more lines per field, so the actual query is the hardest part to spot. Second, the bare catch accepts everything, not only the missing node. If someone mistypes an XPath in the organization query, the syntax error vanishes and every company comes out empty, which looks just like contacts that have no organization.

Three of the four reads have exactly the same shape: run one XPath against a node and return its text, or an empty string if nothing matches. I put that in one small private static method, SelectTextOrEmpty, which takes the node, the XPath and the namespace manager, and uses a null-conditional access with an empty-string fallback. Organization, value and capabilities then become a single call each. I could write the null-conditional expression in place at each field, but that would keep three copies of the fallback, and the point is to state the rule once.

The use attribute is different, so I leave its try alone. Its text is a key into _telecomUses, and the existing comment says the lookup rejects unknown values with an exception. Here the catch covers two cases, an absent attribute and a key that is not recognised. Replacing it properly means asking the lookup whether it has the key, which depends on the type of _telecomUses; it is probably a dictionary, but I would have to check that. Feeding an empty string into the lookup for an absent attribute is no improvement either, because it makes the result depend on whether an empty key happens to exist.

Take a telecom item with value "tel:555" and no capabilities attribute. At present value becomes "tel:555"; for capabilities the query gives null, InnerText throws a NullReferenceException, the catch swallows it, and the string stays empty. With the helper, value is again "tel:555", and the null result falls through to the empty string with nothing thrown. An item with capabilities="" gives an empty string both ways, since the node exists and its text is empty. A person whose organization part has the value "Example Org" still yields "Example Org", and one with no representedOrganization yields an empty company.

The one case that needs thought is the namespace prefix. The organization query uses any:, and if that prefix is not registered on xXmlNSMgr the query itself throws rather than returning null. Today the organization catch hides that, but the telecom query later in the same pass uses the same prefix with no try of its own, so such a contact cannot get through now either. With the helper the failure simply surfaces a little sooner, and the action's general error handling probably reports it just as before. The attribute queries have no prefix, so passing them the namespace manager makes no difference to what they select.

Two comments have to follow the code. The one above the organization read explains the empty catch, which no longer exists there, so it now only says that a missing name gives an empty company. The one above the telecom loop credits the empty catches for every absent attribute; it should tie the remaining catch to the use lookup alone.

A test should pin the XML for a contact with everything present, one without an organization, and one with three telecom items: one lacking value, one lacking capabilities, and one with an unknown use. Each missing piece must appear as an attribute with an empty string rather than being left out, and the other attributes of the same item must keep their text.

@@ -274,20 +274,10 @@
                         cv => cv.ShortName.Equals("us-submission-contact-type"))
                         .SelectMany(cv => cv.CvEntries).FirstOrDefault(entry => entry.Code.Equals(nContact.Code))?.Description ?? "";
 
-                    string organization = "";
-                    // A missing organization node makes SelectSingleNode return null, so InnerText
-                    // throws. The empty catch keeps the organization empty instead of failing the
-                    // whole action.
-                    try
-                    {
-                        organization = xXml
-                            .SelectSingleNode(
-                                "any:contactPerson/any:asAgent/any:representedOrganization/any:name/any:part/@value",
-                                xXmlNSMgr).InnerText;
-                    }
-                    catch
-                    {
-                    }
+                    // A contact without an organization name gets an empty company.
+                    string organization = SelectTextOrEmpty(xXml,
+                        "any:contactPerson/any:asAgent/any:representedOrganization/any:name/any:part/@value",
+                        xXmlNSMgr);
 
                     // Title, given and family parts are each followed by a space, in that order,
                     // and the whole is then trimmed. For example, parts T, G1, G2 and F give "T G1
@@ -323,21 +313,14 @@
                         new XAttribute("contact_type", contactType),
                         new XAttribute("company", organization));
 
-                    // Each telecom item becomes one telecom child. An absent attribute, or a use
-                    // value the _telecomUses lookup rejects with an exception, is written as an
-                    // empty string because the empty catches swallow the failure.
+                    // Each telecom item becomes one telecom child. An absent attribute is written
+                    // as an empty string, and so is a use value the _telecomUses lookup rejects
+                    // with an exception, which the empty catch around that lookup swallows.
                     var telecoms = xXml.SelectNodes("any:contactPerson/any:telecom/any:item", xXmlNSMgr);
 
                     foreach (XmlNode telecom in telecoms)
                     {
-                        string value = "";
-                        try
-                        {
-                            value = telecom.SelectSingleNode("@value").InnerText;
-                        }
-                        catch
-                        {
-                        }
+                        string value = SelectTextOrEmpty(telecom, "@value", xXmlNSMgr);
 
                         string telecomUse = "";
                         try
@@ -348,14 +331,7 @@
                         {
                         }
 
-                        string telecomCapabilities = "";
-                        try
-                        {
-                            telecomCapabilities = telecom.SelectSingleNode("@capabilities").InnerText;
-                        }
-                        catch
-                        {
-                        }
+                        string telecomCapabilities = SelectTextOrEmpty(telecom, "@capabilities", xXmlNSMgr);
 
 
                         contactPartyX.Add(new XElement("telecom",
@@ -467,6 +443,15 @@
             
         }
 #endregion
+
+        /// <summary>
+        /// Returns the text of the first node the XPath selects, or an empty string when it selects
+        /// none. An invalid XPath or an unregistered prefix still throws.
+        /// </summary>
+        private static string SelectTextOrEmpty(XmlNode node, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            return node.SelectSingleNode(xpath, namespaceManager)?.InnerText ?? "";
+        }
 
         /// <summary>
         /// Splits context-of-use keywords into two lists. Keywords whose CodeSystem is a known CV
